Both module helpers in the measuring setup repeat the same temporary-template steps: resolve the template facade, copy a base template, then fill it. Only the add-device helper resets the copy. This lifecycle should live in one place, so another kind of module can be added without repeating it.

Today `AddModule` and `AddRelayModule` each resolve `ITemplateManagmentFacade` and call `CreateTempUserTemplate` on their base template ("user" or "relay"). Each then puts parameters into the copy and passes the resulting `TemplateCode` to `AddTcpDevice`. `AddTcpDevice` saves the device, resolves the facade a second time and calls `ResetTempUserTemplate`. So the creation of the temporary template happens in the callers and its reset happens in the helper. That split is why the resolve-and-create lines appear twice, and why the facade is looked up twice per module.

I want `AddTcpDevice` to own the whole lifecycle. It should take the base template name and a callback that fills the copy. It then creates the copy, runs the callback with the facade and the code, saves the device and resets the copy with the same facade instance. The callback is an `Action<ITemplateManagmentFacade, TemplateCode>` rather than a string of the full code, because `TemplateCode` is the type the helper already handles. I also keep each caller's own way of adding parameters. `AddModule` still calls `AddParameter` one at a time, and the relay helper still calls `AddParameters` with the list. Merging them into one bulk call might change how the template facade validates them, and that is not the point here.

The order of calls stays the same. The relay helper still loads "relay" and asserts on it before the copy is made, now by resolving the facade inline. I avoid naming a local `templates` there, so the lambda parameter does not shadow it. `outputs: 0` still adds nothing, and the device is still saved on the empty copy. The asserts on each added parameter and on the device keep their messages and positions. As before, a failing assert leaves the copy unreset. For example, `AddModule(app, module, "X", Holding("Давление", 0))` still copies "user", adds one parameter, saves an Input device and resets. `AddRelayModule(app, module, "Y")` still copies "relay", adds the four lowest-address outputs and saves an Output device.

No caller signature changes. `AddTcpDevice` is private, so only its doc comment needs to say that it now creates and fills the temporary template too. The existing channel, relay, live-tile and trend tests exercise both paths and should pass unchanged.

@@ -67,21 +67,25 @@
         /// holding the parameters, as the input module screen adds one; returns its id.
         /// </summary>
         public static int AddModule(AppFixture app, Slave module, string name, params ModbusParameter[] parameters)
+            => AddTcpDevice(app, module, name, "user", DeviceFilter.Input, (templates, code) =>
+            {
+                foreach (var parameter in parameters)
+                {
+                    var added = templates.AddParameter(code.FullCode, parameter);
+                    Assert.False(added.IsError, added.Message);
+                }
+            });
+
+        /// <summary>
+        /// The module over Modbus TCP at the stand-in on a temporary copy of the template, filled by <paramref name="fill"/>,
+        /// as the module screens save one (the copy is reset afterwards); returns its id.
+        /// </summary>
+        private static int AddTcpDevice(AppFixture app, Slave module, string name, string template, DeviceFilter filter,
+            Action<ITemplateManagmentFacade, Registrator.Core.Templates.TemplateCode> fill)
         {
             var templates = app.IoC.Resolve<ITemplateManagmentFacade>();
-            var code = templates.CreateTempUserTemplate("user");
-            foreach (var parameter in parameters)
-            {
-                var added = templates.AddParameter(code.FullCode, parameter);
-                Assert.False(added.IsError, added.Message);
-            }
-
-            return AddTcpDevice(app, module, name, code, DeviceFilter.Input);
-        }
-
-        /// <summary>The module over Modbus TCP at the stand-in on the temporary template, as the module screens save one; returns its id.</summary>
-        private static int AddTcpDevice(AppFixture app, Slave module, string name, Registrator.Core.Templates.TemplateCode code, DeviceFilter filter)
-        {
+            var code = templates.CreateTempUserTemplate(template);
+            fill(templates, code);
             var device = app.IoC.Resolve<IManagmentFacade>().AddDevice(new AddDeviceForm
             {
                 Name = name,
@@ -94,7 +98,7 @@
                 TemplateCode = code,
             }, filter);
             Assert.False(device.IsError, device.Message);
-            app.IoC.Resolve<ITemplateManagmentFacade>().ResetTempUserTemplate();
+            templates.ResetTempUserTemplate();
             return device.Data;
         }
 
@@ -105,17 +109,16 @@
         /// </summary>
         public static int AddRelayModule(AppFixture app, Slave module, string name, int outputs = 4)
         {
-            var templates = app.IoC.Resolve<ITemplateManagmentFacade>();
-            var relay = templates.LoadTemplate("relay");
+            var relay = app.IoC.Resolve<ITemplateManagmentFacade>().LoadTemplate("relay");
             Assert.False(relay.IsError, relay.Message);
-            var code = templates.CreateTempUserTemplate("relay");
-            if (outputs > 0)
+            return AddTcpDevice(app, module, name, "relay", DeviceFilter.Output, (templates, code) =>
             {
-                var added = templates.AddParameters(code.FullCode, relay.Data.Parameters.OrderBy(p => p.Address).Take(outputs).ToList());
-                Assert.False(added.IsError, added.Message);
-            }
-
-            return AddTcpDevice(app, module, name, code, DeviceFilter.Output);
+                if (outputs > 0)
+                {
+                    var added = templates.AddParameters(code.FullCode, relay.Data.Parameters.OrderBy(p => p.Address).Take(outputs).ToList());
+                    Assert.False(added.IsError, added.Message);
+                }
+            });
         }
 
         /// <summary>
